The device detail page reads the remote machine's summary when it loads, but offers no way to read it again. Figures go stale while the page is open, and a failed load cannot be retried from a button. The button key "refresh" should reload the summary. It should do nothing while a load is already running, and the page should be able to tell that one is in progress.

SelectMethod is where this page's button keys arrive, and no key in it leads back to LoadDataAsync. Sending "refresh" today matches no case, drops to default and does nothing. The summary on screen is therefore as old as the last load. After a failure, the view model stays at State.Error with the exception message in Error, and no button can get it out of there. The loading code itself can run more than once. What is missing is a route to it and some knowledge of whether a load is already under way.

That second part matters because the comment in LoadDataAsync says the remote queries block and run on a pool thread. The caller's thread stays free, so a user can tap again while a load is running. A bare call from the new key would start a second set of queries beside the first, and whichever finished last would decide what the page shows. MainState cannot serve as the guard: it is set to Success or Error when a load ends, so during a reload it still holds the previous result.

I add IsInfoLoading, raised at the start of LoadDataAsync and lowered in a finally. I considered wrapping only the refresh route in such a flag, but then a tap during the page's first load would not be held back. Keeping it in LoadDataAsync covers both. The guard sits in the "refresh" case and not in LoadDataAsync, so direct callers of that method still always get a load. The setter is private because a pull-to-refresh control bound both ways could otherwise set the flag to true itself, and the guard would then refuse the very load it asked for.

With "refresh" sent while idle after a failed load, the present code leaves MainState at Error. With the new case, IsInfoLoading goes to true, the load runs, MainState becomes Success if the machine answers, and the flag returns to false. With "refresh" sent twice in quick succession, the second call sees IsInfoLoading as true and returns without a new load. If a reload fails, the catch sets Error and State.Error just as a first load does, and the finally still lowers the flag, so another try is possible. I do not clear the old Error text on success; the page probably shows it only in the Error state, which is worth checking.

The view model is registered as transient, so the flag most likely belongs to a single open page and needs no sharing. The page still has to gain a control that sends "refresh", and it can bind a spinner to IsInfoLoading. The header comment speaks only of routing keys to other pages, so it needs to mention the reload too. Tests should use an executor that blocks until released, and pin that a second "refresh" starts no further queries, that the flag is false after both success and failure, and that a refresh after a failure reaches Success.

@@ -1,7 +1,7 @@
 /*
  * Backs the detail screen for one saved connection. It takes a ConnectionModel when the page is
  * pushed, loads a summary of the remote machine through the injected command executor, and routes
- * button keys to other pages. OnPagePushing has to run before SelectMethod, because the sftp and
+ * button keys to other pages or a reload. OnPagePushing must run before SelectMethod, as the sftp and
  * docker routes forward Model, which stays null until a ConnectionModel arrives. LoadDataAsync
  * gathers the information on a worker thread and sets MainState to Success, or to Error with the
  * exception message.
@@ -69,8 +69,25 @@
                 MemoryStorage.SetData(Model);
             }
         }
+
+        private bool isInfoLoading;
+
+        /// <summary>
+        /// True while a summary is being read from the remote machine. MainState does not tell
+        /// this during a reload, because LoadDataAsync leaves it alone until the load ends.
+        /// </summary>
+        public bool IsInfoLoading {
+            get {
+                return isInfoLoading;
+            }
+            private set {
+                SetProperty(ref isInfoLoading, value);
+            }
+        }
+
         public override async Task LoadDataAsync()
         {
+            IsInfoLoading = true;
             try
             {
                 // The remote queries block, so they run on a pool thread. An exception thrown
@@ -88,6 +105,10 @@
             {
                 Error = e.Message;
                 MainState = State.Error;
+            }
+            finally
+            {
+                IsInfoLoading = false;
             }
         }
 
@@ -132,6 +153,14 @@
                 case "docker":
                     await _navigationService.Push(PageEnum.Docker, Model);
                     break;
+                case "refresh":
+                    // A tap during a running load is dropped, so that two sets of remote
+                    // queries do not race to fill DeviceInfo.
+                    if (!IsInfoLoading)
+                    {
+                        await LoadDataAsync();
+                    }
+                    break;
                 case "users":
                     await _navigationService.Push(PageEnum.Users);
                     break;
